Scene start-up and scene switching fail without saying why. If a global manager or the player never appears, the scene waits forever with nothing in the console. A start-up event that never finishes, a spawn index that does not fit the scene's spawn points and a scene that cannot be loaded leave little or no clue to which scene, index or event was involved, and a switch requested during a running load vanishes silently. Please have the console report each of these cases with enough detail to find the wrong setting, without flooding it or changing how the game behaves.

The start-up coroutine opens with a loop that yields once per frame until both GManager and ModeManager have an instance, and on the gameplay path a second loop does the same for PlayerManager. Neither has any limit or output. If a scene lacks one of those objects, the coroutine never gets past the loop, and the person looking at a frozen start has no hint of what it is waiting for. That is the first gap I want to close.

I do not want to turn those waits into timeouts. A slow start is legitimate, and giving up would lead straight into code that reads GManager's game data. So the loops keep their conditions and their one-frame yield, and I only add a warning once the wait passes ten seconds of real time. It names the missing manager, or both if both are absent, and it is given once per wait rather than every frame.

The clock matters here. I measure with Time.realtimeSinceStartup rather than scaled time, so a zero time scale cannot keep the warning from ever arriving. The cost is that a long pause in a debugger counts as waiting too, which may produce a harmless extra warning. To keep a warning from misleading anyone, a wait that was warned about and then ends also logs that it ended and how long it took. A normal short wait logs nothing.

With GManager absent for good, the present lines loop for the whole session and print nothing. With the new ones, the first frame at or beyond ten seconds prints one warning containing GManager, and later frames stay quiet because the flag returned by the helper is already true. If GManager turns up at twelve seconds, one more line reports about 12.0 seconds and start-up goes on as before. If it turns up after one second, the console shows nothing about the wait.

The start events are the next blind spot. Each element of m_EventArray is executed and awaited in turn, so one that never completes, or throws inside its own coroutine, keeps the scene from ever reaching the lines after the loop. Nothing today says which element was running. I log a line before each event and another after it with the elapsed seconds. A start line with no matching finish line then points at the culprit by index, which is the same number the inspector uses for the element.

I considered putting the stall warning on events as well, but an event may well wait for the player, so a long duration is not suspicious in itself. A plain start and finish pair is enough and makes no false claims. I also report an unset element before calling Execute on it. The call itself stays where it is, so whatever happens with an empty slot today still happens; the console just says first that the slot is empty.

Player placement has the most concrete failure. When m_InitPos has entries, the stored position number is used as the index directly. Suppose the number is 2 and the scene has two spawn points. Now m_InitPos[2] throws an IndexOutOfRangeException which mentions neither the number, nor the count, nor the scene. With the new check, an error comes first that carries position number 2, the current scene and a count of 2, and then the same exception follows.

I deliberately do not clamp the index or fall back to the first spawn point. That would put the player somewhere plausible but wrong and hide a data mistake, and it would go beyond diagnostics. The check covers a negative number as well as one at or above the length, since both fail in the same expression. An index that is in range but points at an empty Transform slot gets its own message, because there the fix is to fill the slot, not to change the number.

There is also a quiet mismatch when the array is empty. The player is then simply not moved, which is fine for a scene that has no spawn points by design. If the number is not 0, though, some caller asked for a particular place and the request is ignored, so I give a warning. I leave 0 silent because it is the natural value for a caller with no position in mind; the opening and the return to title both pass it.

In LoadScene, a call made while m_Loading is true ends with yield break, and the caller resumes as though nothing were wrong. That guard is right and stays, but the dropped request should be on record. For that I remember the scene being loaded in a static field beside m_Loading, static for the same reason the flag is: the guard holds across SceneManager instances. I could read the destination from the shared game data instead, but the dropped call should not start depending on that object merely to print a message.

Flooding is a real risk at that point. Colliders and interaction triggers both start LoadScene, and I have not checked whether they can fire repeatedly while a load is in progress. So I keep a set of the targets already reported and clear it when a new load is accepted. If a load of 市街地 is running and a trigger asks for 交番 fifty times, the present code prints nothing and the new code prints one warning naming both scenes. A request for a third scene during that load still gets its own line.

The last case is the load itself. LoadSceneAsync probably returns null when the name is not in the build, and the present code then fails on ao.allowSceneActivation with a null reference that does not say which scene was wanted. I keep the name string in a local and log an error with both the SceneName value and that string, so a wrong mapping can be told apart from a missing build entry. A successful call logs one ordinary line with the target, the position number and the two flags.

After such a failure m_Loading stays true, so every later request is dropped, just as today. Recovering from that is a change of behaviour and deserves its own decision. The new warning already helps, though, because the first dropped request for each target names the scene whose load is stuck. Callers get the same coroutine with the same parameters, and no exception is caught or replaced, so nothing they rely on moves.

Play mode tests with Unity's log assertions should pin this down: one warning for a wait beyond ten seconds and none for a short one, the error for index 2 against two spawn points with the exception still following, no warning for number 0 with no spawn points but one for number 1, and a single warning for the same dropped target requested twice during one load. A further test should check that the set is cleared, so that the same target is reported again when it is dropped during a later load.

@@ -30,6 +30,15 @@
         // 非同期読込中フラグ
         static bool m_Loading = false;
 
+        // 非同期読込中のシーン（診断ログ用）
+        static SceneName m_LoadingScene;
+
+        // 読込中に無視された遷移先。同じ遷移先の警告を1回の読込につき1度に抑える。
+        static readonly HashSet<SceneName> m_IgnoredScenes = new HashSet<SceneName>();
+
+        // 待機が長引いていると判断するまでの秒数（実時間）
+        const float LONG_WAIT_SECONDS = 10f;
+
         /// <summary>
         /// Spawn points indexed by the saved position number: PlayerInitialize reads
         /// m_InitPos[m_CurPosNum], so every position number passed to LoadScene for this scene must
@@ -84,18 +93,37 @@
         {
             // Polls once per frame until both managers exist, since the branch below reads
             // GManager's game data and switches modes through ModeManager.
+            float waitStart = Time.realtimeSinceStartup;
+            bool waitWarned = false;
             while (GManager.instance == null || ModeManager.instance == null)
             {
-                yield return null;
-            }
+                string missing = "GManager, ModeManager";
+                if (GManager.instance != null)
+                {
+                    missing = "ModeManager";
+                }
+                else if (ModeManager.instance != null)
+                {
+                    missing = "GManager";
+                }
+                waitWarned = WarnLongWait(waitStart, waitWarned, missing);
+                yield return null;
+            }
+            LogLongWaitEnd(waitStart, waitWarned, "GManager, ModeManager");
+
             // 0 is the enum's default value, so both an unset scene and オープニング take the title path
             // below; every other saved scene takes the gameplay path.
             if (GManager.instance.m_GameData.m_CurScene != SceneName.オープニング && GManager.instance.m_GameData.m_CurScene != 0)
             {
+                waitStart = Time.realtimeSinceStartup;
+                waitWarned = false;
                 while (PlayerManager.instance == null)
                 {
+                    waitWarned = WarnLongWait(waitStart, waitWarned, "PlayerManager");
                     yield return null;
                 }
+                LogLongWaitEnd(waitStart, waitWarned, "PlayerManager");
+
                 // Loading mode covers the events, post-processing, player placement and fade-in;
                 // game mode is set only after all of them finish.
                 ModeManager.SetMode(ModeManager.Mode.ローディング);
@@ -104,7 +132,17 @@
                 {
                     for (int i = 0; i < m_EventArray.Length; i++)
                     {
+                        if (m_EventArray[i] == null)
+                        {
+                            Debug.LogError($"[SceneManager] 開始イベント配列の要素 {i}（全 {m_EventArray.Length} 件）が未設定です。", this);
+                        }
+
+                        // A start line without a matching finish line identifies the event that
+                        // is holding up the scene.
+                        float eventStart = Time.realtimeSinceStartup;
+                        Debug.Log($"[SceneManager] 開始イベント 要素 {i}（全 {m_EventArray.Length} 件）を実行します。", this);
                         yield return m_EventArray[i].Execute();
+                        Debug.Log($"[SceneManager] 開始イベント 要素 {i} が完了しました。（{Time.realtimeSinceStartup - eventStart:F1} 秒）", this);
                     }
                 }
 
@@ -141,7 +179,40 @@
             // is, e.g. posNum 2 needs at least three entries.
             if (m_InitPos.Length > 0)
             {
+                // These checks only report the wrong setting; the index is still used as is.
+                if (num < 0 || num >= m_InitPos.Length)
+                {
+                    Debug.LogError($"[SceneManager] 初期位置番号 {num} が範囲外です。シーン: {GManager.instance.m_GameData.m_CurScene}、初期位置座標: {m_InitPos.Length} 件", this);
+                }
+                else if (m_InitPos[num] == null)
+                {
+                    Debug.LogError($"[SceneManager] 初期位置座標配列の要素 {num} が未設定です。シーン: {GManager.instance.m_GameData.m_CurScene}", this);
+                }
                 yield return PlayerManager.instance.SetInitPos(m_InitPos[num]); // プレイヤー初期化
+            }
+            else if (num != 0)
+            {
+                Debug.LogWarning($"[SceneManager] 初期位置座標が無いため、初期位置番号 {num} は無視されます。シーン: {GManager.instance.m_GameData.m_CurScene}", this);
+            }
+        }
+
+        // 待機が長引いている場合に一度だけ警告する処理（戻り値は警告済みかどうか）
+        private bool WarnLongWait(float waitStart, bool warned, string target)
+        {
+            if (warned || Time.realtimeSinceStartup - waitStart < LONG_WAIT_SECONDS)
+            {
+                return warned;
+            }
+            Debug.LogWarning($"[SceneManager] {target} の生成を {LONG_WAIT_SECONDS} 秒以上待機しています。シーンに配置されているか確認してください。", this);
+            return true;
+        }
+
+        // 警告済みの待機が終了したことを記録する処理
+        private void LogLongWaitEnd(float waitStart, bool warned, string target)
+        {
+            if (warned)
+            {
+                Debug.Log($"[SceneManager] {target} の待機が終了しました。（{Time.realtimeSinceStartup - waitStart:F1} 秒）", this);
             }
         }
 
@@ -153,18 +224,35 @@
             {
                 // A second call while a load is running ends at once, so a caller yielding on it
                 // resumes immediately with no scene change.
+                // Each dropped target is reported once per load, so a trigger that keeps firing
+                // does not flood the console.
+                if (m_IgnoredScenes.Add(sceneName))
+                {
+                    Debug.LogWarning($"[SceneManager] {m_LoadingScene} を読込中のため、{sceneName}（初期位置番号 {posNum}）への遷移要求を無視しました。", this);
+                }
                 yield break;
             }
             // m_Loading is static, so the guard also holds across SceneManager instances from
             // different scenes.
             m_Loading = true;
+            m_LoadingScene = sceneName;
+            m_IgnoredScenes.Clear();
 
             ModeManager.SetMode(ModeManager.Mode.ローディング); // モード設定
             // Stored before loading starts so that the incoming scene's StartScene, and anything
             // else reading m_CurScene, sees the destination.
             GManager.instance.m_GameData.m_CurScene = sceneName; // シーン番号保存
 
-            AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(GetSceneNameStr(sceneName)); // シーン遷移準備
+            string sceneNameStr = GetSceneNameStr(sceneName);
+            AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneNameStr); // シーン遷移準備
+            if (ao == null)
+            {
+                Debug.LogError($"[SceneManager] シーンを読み込めません。遷移先: {sceneName}、シーン名: \"{sceneNameStr}\"。ビルド設定を確認してください。", this);
+            }
+            else
+            {
+                Debug.Log($"[SceneManager] シーン読込開始 遷移先: {sceneName}、シーン名: \"{sceneNameStr}\"、初期位置番号: {posNum}、fadeOutDisabled: {fadeOutDisabled}、noWait: {noWait}", this);
+            }
             // With activation held back, Unity holds progress at 0.9 once loading is done, which
             // is what the wait loop below tests for.
             ao.allowSceneActivation = false; // 自動遷移無効
